A control that follows a target keeps tracking it even when the target is behind the main camera or outside the view. With automatic positioning on, the control then jumps to a wrong or off-screen spot: behind the camera the projected position is mirrored. Subclasses also have no simple way to tell whether the tracked point can be seen at all. I want the control to report whether the tracked point is on screen. I also want an opt-in setting that leaves the control where it is while the point is off screen. Existing controls must behave as they do today.

During play, the late update of an attached control projects the target's position plus `attachmentOffset` through `CameraManager.Camera.WorldToScreenPoint`. It stores the result in `attachedGameObjectScreenPosition` and converts that through `CameraManager.UserInterfaceCamera.ScreenToWorldPoint` into `attachedGameObjectWorldPosition`. If `automaticPositioning` is set, it assigns that to `transform.position`. Nothing in this path asks whether the projected point is actually inside the main camera's view.

Two cases go wrong. When the target is behind the main camera, the z of the screen point is negative, and the x and y come out mirrored across the screen centre. The UI camera then reuses that negative z as depth, so the control lands behind the UI camera at a mirrored spot. When the target is in front of the camera but off to the side, the screen point lies outside the camera's pixel rectangle, and the control is moved off screen. For a tag over a unit, the first case is the worse one, because the tag can show up on screen in the wrong place.

I want two things. The first is a read-only answer to "is the tracked point on screen this frame", computed in the same place as the screen position. Subclasses can then hide themselves, dim, or clamp as they see fit; `TagViewControl` overrides `OnAttachableViewControlLateUpdate`, and that hook runs after the tracking block, so it can read a fresh value. The second is an opt-in option, next to `automaticPositioning`, that skips the automatic move while the point is off screen and leaves the control at its last good position.

I considered hiding the control outright, but the base class has no visibility API I can rely on here, and hiding is a policy choice that belongs to subclasses. I also considered using the cached renderer's visibility, since `cachedRenderer` and `hasRenderer` are already filled on attach. But a renderer's visibility counts any camera that sees it, and it describes the whole mesh, not the offset point the control tracks. A geometric test on the point the control actually uses is more precise. It also works for targets without a renderer.

The test is that the screen z is greater than zero and that `CameraManager.Camera.pixelRect` contains the screen point. `WorldToScreenPoint` reports positions in screen pixels, and `pixelRect` is the camera's rectangle in those same pixels, so this also holds for a camera that draws only part of the screen. The z check must come first: a point behind the camera can project into the rectangle after mirroring, and the rectangle check alone would call it visible. A z of exactly zero sits in the camera's plane and is treated as off screen.

Take a main camera covering 800 by 600 pixels. A target in front of it that projects to (300, 200, 10) is on screen, so the flag is true, and the control moves exactly as it does today. A target behind the camera that projects to (300, 200, -5) currently drags the control to the UI-space point for that mirrored position with depth -5. Under the new code, the flag is false. With the hold option on, `transform.position` keeps its previous value. With it off, the control still moves there as before. A point at (900, 300, 10) is in front of the camera but outside the 800-pixel width, so it is also off screen.

The hold option defaults to false, and the move condition is written so that it only ever removes moves when the option is on. Every existing control, and any scene data that lacks the new serialized field, therefore keeps today's behaviour. The world and screen positions are still computed every frame whether or not the point is on screen, so code reading those properties sees no difference.

The flag needs care around attachment changes. `DetachFromGameObject` clears it alongside `isAttached` and the cached references, before the detach hook runs. That covers an explicit detach, re-attaching to another object (which always detaches first), and a target destroyed elsewhere, which the late update detaches before returning. After a new attach, the flag stays false until the next late update computes it. Outside play, the late update returns early, so the flag keeps its last value, which matches how the other tracked values behave. With a non-zero offset, the test uses the offset point, which is the point the control follows.

I also update the header comment so it describes the new reporting and holding, since it currently says only that the control can move its transform.

A test should pin down several cases. Place a target in front of the camera: the flag is true and the control moves. Move the target behind the camera with the hold option on: the flag is false and the position is unchanged. Do the same with the hold option off: the control moves to the projected point as before. Place a target beside the view: the flag is false. Detach: the flag reads false, including inside the detach hook.

@@ -2,9 +2,10 @@
  * Makes a UI control follow a world GameObject on screen. Each LateUpdate during play, it projects
  * the target's position plus an offset through CameraManager.Camera into screen space, converts
  * that back through CameraManager.UserInterfaceCamera into UI world space, and can move its own
- * transform there. Start and Update are sealed and reach subclasses only through the OnAttachable
- * hooks while the game is playing. Attaching always detaches first, so the detach hook for the old
- * target runs before the attach hook for the new one.
+ * transform there. It also reports whether that point is on the main camera's screen and can hold
+ * the transform still while it is not. Start and Update are sealed and reach subclasses only
+ * through the OnAttachable hooks while the game is playing. Attaching always detaches first, so the
+ * detach hook for the old target runs before the attach hook for the new one.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
 
     [SerializeField]
     bool automaticPositioning = false;
+
+    /// <summary>
+    /// When set, automatic positioning leaves the transform where it is while the tracked point is
+    /// off screen, instead of moving it to a mirrored or out-of-view position.
+    /// </summary>
+    [SerializeField]
+    bool holdPositionWhenOffScreen = false;
+
+    /// <summary>
+    /// Whether the tracked point was in front of the main camera and inside its pixel rectangle on
+    /// the last late update. False while detached.
+    /// </summary>
+    bool attachedGameObjectOnScreen = false;
     Vector3 attachedGameObjectWorldPosition;
     Vector3 attachedGameObjectScreenPosition;
     /// <summary>
@@ -63,6 +77,17 @@
     {
         get { return automaticPositioning; }
         set { automaticPositioning = value; }
+    }
+
+    public bool HoldPositionWhenOffScreen
+    {
+        get { return holdPositionWhenOffScreen; }
+        set { holdPositionWhenOffScreen = value; }
+    }
+
+    public bool IsAttachedGameObjectOnScreen
+    {
+        get { return attachedGameObjectOnScreen; }
     }
 
     public Vector3 AttachedGameObjectWorldPosition
@@ -129,7 +154,12 @@
             // camera reuses it as depth when converting back.
             attachedGameObjectWorldPosition = CameraManager.UserInterfaceCamera.ScreenToWorldPoint(attachedGameObjectScreenPosition);
 
-            if (automaticPositioning)
+            // A non-positive z means the point is not in front of the main camera; its x and y are
+            // then mirrored and may still fall inside the rectangle, so depth is checked first.
+            attachedGameObjectOnScreen = attachedGameObjectScreenPosition.z > 0f
+                && CameraManager.Camera.pixelRect.Contains(attachedGameObjectScreenPosition);
+
+            if (automaticPositioning && (attachedGameObjectOnScreen || !holdPositionWhenOffScreen))
                 transform.position = attachedGameObjectWorldPosition;
         }
 
@@ -173,6 +203,7 @@
 			GameObject previouslyAttachedGameObject = attachedGameObject;
 			
             isAttached = false;
+            attachedGameObjectOnScreen = false;
             hasRenderer = false;
             attachedGameObject = null;
             cachedTransform = null;
